The rule for which units die in an attack is written out separately in GetKilledGenestealersCount and CheckUnitKilled, once for close attacks and once for the rest. The rule that a blip counts as its BlipCapacity is repeated in every kill count. A change to either rule has to be made in several places, and a missed one would make the kill queries disagree about the same attack. Make these queries on AttackEvent share a single statement of each rule. Every existing query must keep its signature and return exactly what it returns now.

AttackEvent answers two questions that are really one. GetKilledGenestealersCount asks how many Faction2 units died, and CheckUnitKilled asks whether a unit of a given class died. Both first have to work out who died, and each does so with its own full copy of the logic. The only real difference between them is the last step, a sum in one and a class comparison in the other.

The copies are already laid out differently, which makes them hard to compare. The count starts with the close case and falls through to a loop. The class check starts with the non-close loop and puts the close case in an else. I have to read both from top to bottom to convince myself that they agree. They do agree today, so this is a matter of keeping it that way and not of mending a wrong result.

Agreement matters because achievement trackers depend on these methods. One tracker asks about a killed Broodlord, another takes the Faction2 count, and a third asks whether a close fight was won with a particular weapon. If somebody adjusted the close rule in one method only, two trackers could judge the same event differently, and nothing in the code would point that out.

The blip rule has the same trouble on a smaller scale. The choice between BlipCapacity and 1 appears three times in the count alone: for a killed main target, for a beaten attacker, and inside the loop. It appears again in CheckCloseUnitAttackWinBy. It is a single fact about a unit, so it belongs in one small helper that takes a unit and returns how many it stands for.

For the main rule I want a private GetKilledUnits that yields the dead units. For a non-close attack it walks targets and yields each killed unit. For a close attack it yields at most one: the main target's unit if that was killed, or the attacker if the main target defended. The count then filters on Faction2 and sums, and the class check returns true at the first matching ClassID.

I considered having CheckUnitKilled and the count share only a helper for the close case, leaving a loop in each. That would still leave the killed-unit filter written twice and the choice on CloseAttack written twice. Going the other way and storing the casualties on the event is worse. Targets are added after construction, SetSpecialHandled clears CloseAttack later, and stored state would probably touch what gets serialized. Working the answer out on each call avoids all of that.

Using an iterator keeps the timing as it is. Each query still reads targets and CloseAttack at the moment it is asked, and CheckUnitKilled still stops at its first match. The price is one small enumerator object per query, which I accept for a question asked about a finished attack. It stays private because nothing outside needs the list itself.

Both close rules need to know that a target is a unit and was killed, or is a unit and defended. I put these as two predicates on AttackTarget beside IsUnit, named IsKilledUnit and IsDefendedUnit. Both build on IsUnit, so an object unit or a door satisfies neither, just as the separate checks exclude them now. They are methods and hold no state, so the data an AttackTarget carries is the same.

The order of the two flags needs care. Killed and Defended can be set independently on a target, so a target with both true is possible in principle. The present close code tests Killed first and reaches Defended only in the else. GetKilledUnits keeps that order, so such a target is reported as the casualty and the attacker is not. I note this in a comment because two neutral-looking predicates could otherwise be swapped by accident.

The close case also has conditions that look odd but have to survive. Today a close attack with no Attacker or no Weapon yields 0 and false, even if the main target is marked killed. The same missing weapon on a non-close attack does not matter, because the loop never looks at it. I keep those checks inside the close part only, together with the check for a missing main target.

Take a non-close attack whose killed targets are a Faction2 blip with BlipCapacity 3, a Faction2 unit that is not a blip, and a Faction1 unit, plus a Faction2 unit that survived. The present loop adds 3, then 1, and skips the other two, giving 4. With the shared rule the three killed units are yielded, the Faction1 unit is dropped by the faction filter, and the sum is again 3 + 1 = 4.

Now take a close attack with a weapon, where a Faction2 attacker that is not a blip strikes a Faction1 unit that defends. Today the count goes past the Killed test, finds Defended, sees a Faction2 attacker and returns 1, while CheckUnitKilled compares the attacker's ClassID. Afterwards GetKilledUnits yields just the attacker, so the count is 1 and the class check is true for the attacker's class and false for any other. If neither flag is set, nothing is yielded and the answers are 0 and false, as now.

CheckCloseUnitAttackWinBy needs different treatment. It asks who won with a given weapon, and it goes by the main target without consulting CloseAttack in the part I am touching. Feeding it from GetKilledUnits would quietly make it depend on that flag. So I only replace its checks with the new predicates and its blip choice with the shared helper. When the attacker's weapon matches but the main target is not a killed unit, it must still return false there and not go on to try the defender.

A few comments describe where the rules live and should follow them: the overview at the top, the remark that exploded targets never add to the counts, and the one on SetSpecialHandled about clearing CloseAttack. A test should pin the two examples above, a close attack without a weapon giving 0 and false, a target with both flags set, a killed door and object unit being ignored, and a close attack with several killed targets before and after SetSpecialHandled, where the answer goes from the first target alone to all of them.

@@ -1,8 +1,9 @@
 /*
  * Defines the result events of a combat turn and the data they carry. AttackEvent records an
  * attacker, a weapon and a target tile, and collects AttackTarget entries through its AddTarget
- * overloads. It answers queries such as how many Faction2 units died; close attacks are judged by
- * the first target alone, and other attacks scan the whole list. Tiles are held as ids and looked
+ * overloads. It answers queries such as how many Faction2 units died, with GetKilledUnits deciding
+ * who died: close attacks are judged by the first target alone, and other attacks scan the whole
+ * list. Tiles are held as ids and looked
  * up in SHModel.Instance on each read. The deploy and extraction events act when HandleEvent
  * starts a coroutine on EventManager, which does its work, waits, and then signals that processing
  * has finished. BlipRevealedEvent and CommandPointsGeneratedEvent only hold values.
@@ -47,8 +48,8 @@
 		private int targetTileId = -1;
 		/// <summary>
 		/// Units or doors caught by a weapon explosion, always stored as killed and not defended by
-		/// AddExplodedTarget; the kill counts below read only targets, so these entries never add
-		/// to them.
+		/// AddExplodedTarget; GetKilledUnits reads only targets, so these entries never add to the
+		/// kill counts.
 		/// </summary>
 		[CustomSerialized]
 		private List<AttackTarget> explodedTargets = new List<AttackTarget>();
@@ -156,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Yields each unit killed by this attack, and is the one place that decides who died. A
+        /// close attack has at most one casualty: the main target if it was killed, or the attacker
+        /// if the main target defended. Any other attack yields every killed unit among the targets.
+        /// </summary>
+        private IEnumerable<SHUnit> GetKilledUnits()
+        {
+            if (this.CloseAttack == false)
+            {
+                foreach (var target in this.targets)
+                {
+                    if (target.IsKilledUnit())
+                        yield return target.Unit;
+                }
+                yield break;
+            }
+
+            // A close attack without an attacker, a weapon or a main target has no casualty.
+            if (this.Attacker == null || this.Weapon == null || this.MainTarget == null)
+                yield break;
+
+            // Killed is tested first, so it wins if a target has both flags set.
+            if (this.MainTarget.IsKilledUnit())
+                yield return this.MainTarget.Unit;
+            else if (this.MainTarget.IsDefendedUnit())
+                yield return this.Attacker;
+        }
+
+        /// <summary>
+        /// Number of units the given unit stands for in a kill count: BlipCapacity for a blip,
+        /// otherwise 1.
+        /// </summary>
+        private static int GetUnitCount(SHUnit unit)
+        {
+            return unit.ClassID == UnitClassID.Blip ? unit.BlipCapacity : 1;
+        }
+
         public bool HasTargets()
         {
             return this.targets.Count > 0;
@@ -171,60 +209,10 @@
         public int GetKilledGenestealersCount()
         {
             var result = 0;
-            if (this.CloseAttack)
+            foreach (var unit in this.GetKilledUnits())
             {
-                if (this.Attacker == null)
-                    return 0;
-                if (this.Weapon == null)
-                    return 0;
-                // A missing main target, a door or an object unit yields no count.
-                if (this.MainTarget == null || this.MainTarget.IsUnit() == false)
-                    return 0;
-
-                if (this.MainTarget.Killed)
-                {
-                    if (this.MainTarget.Unit.Faction == UnitFaction.Faction2)
-                    {
-                        return this.MainTarget.Unit.ClassID == UnitClassID.Blip ? this.MainTarget.Unit.BlipCapacity : 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else if (this.MainTarget.Defended)
-                {
-                    if (this.Attacker.Faction == UnitFaction.Faction2)
-                    {
-                        return this.Attacker.ClassID == UnitClassID.Blip ? this.Attacker.BlipCapacity : 1;
-                    }
-                    return 0;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            // Non-close path: each killed Faction2 unit among the targets adds to the total, and
-            // targets that are not killed add nothing.
-            foreach (var target in this.targets)
-            {
-                if (target.IsUnit() == false)
-                    continue;
-                if (target.Unit.Faction != UnitFaction.Faction2)
-                    continue;
-                if (target.Killed == false)
-                    continue;
-
-                if (target.Unit.ClassID == UnitClassID.Blip)
-                {
-                    result += target.Unit.BlipCapacity;
-                }
-                else
-                {
-                    result++;
-                }
+                if (unit.Faction == UnitFaction.Faction2)
+                    result += GetUnitCount(unit);
             }
             return result;
         }
@@ -245,24 +233,13 @@
 	            return false;
 	        if (this.Weapon.Id == weaponId)
 	        {
-	            if (this.MainTarget == null)
+	            if (this.MainTarget == null || this.MainTarget.IsKilledUnit() == false)
 	                return false;
-	            if (this.MainTarget.IsUnit() == false)
-	                return false;
-	            if (this.MainTarget.Killed == false)
-	                return false;
-	            if (this.MainTarget.Unit.ClassID == UnitClassID.Blip)
-	            {
-	                killedCount = this.MainTarget.Unit.BlipCapacity;
-                }
-                else
-                {
-                    killedCount = 1;
-                }
+	            killedCount = GetUnitCount(this.MainTarget.Unit);
 	            return true;
 	        }
 
-	        if (this.MainTarget != null && this.MainTarget.IsUnit() && this.MainTarget.Defended)
+	        if (this.MainTarget != null && this.MainTarget.IsDefendedUnit())
 	        {
 	            if (this.MainTarget.Unit.GetCloseWeapon().Id == weaponId)
 	            {
@@ -280,42 +257,12 @@
         /// </summary>
         public bool CheckUnitKilled(UnitClassID classId)
         {
-            if (this.CloseAttack == false)
+            foreach (var unit in this.GetKilledUnits())
             {
-                foreach (var target in this.targets)
-                {
-                    if (target.IsUnit() == false)
-                        continue;
-                    if (target.Unit.ClassID != classId)
-                        continue;
-                    if (target.Killed == false)
-                        continue;
+                if (unit.ClassID == classId)
                     return true;
-                }
-                return false;
             }
-            else
-            {
-                if (this.Attacker == null)
-                    return false;
-                if (this.Weapon == null)
-                    return false;
-                if (this.MainTarget == null || this.MainTarget.IsUnit() == false)
-                    return false;
-
-                if (this.MainTarget.Killed)
-                {
-                    return this.MainTarget.Unit.ClassID == classId;
-                }
-                else if (this.MainTarget.Defended)
-                {
-                    return this.Attacker.ClassID == classId;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 		
 		/// <summary>
@@ -425,8 +372,8 @@
         }
 
 		/// <summary>
-		/// Clearing CloseAttack makes the kill checks above scan the whole targets list instead of
-		/// judging by MainTarget.
+		/// Clearing CloseAttack makes GetKilledUnits scan the whole targets list instead of judging
+		/// by MainTarget, and the kill count and class check follow it.
 		/// </summary>
 		public void SetSpecialHandled(SpecialAttackType type, string handlerClass)
 		{
@@ -526,6 +473,20 @@
         public bool IsUnit()
         {
             return this.Unit != null && this.Unit.ObjectUnit == false;
+        }
+
+        /// <summary>
+        /// Like IsUnit, this and IsDefendedUnit are false for doors and object units, whatever
+        /// their outcome flags say.
+        /// </summary>
+        public bool IsKilledUnit()
+        {
+            return this.IsUnit() && this.Killed;
+        }
+
+        public bool IsDefendedUnit()
+        {
+            return this.IsUnit() && this.Defended;
         }
 
         public bool IsObjectUnit()
